The URSSAF total comes back as a single decimal. When it does not match what the payroll shows, nobody can tell which contribution, deduction, partial-unemployment amount, COVID-19 exemption or OETH amount is responsible without stepping through the calculation.

After a total has been calculated, the data service should also let callers read the named amounts it is made of. Deductions should be negative and zero amounts left out, so that the amounts add up exactly to the total. If a calculation fails, no amounts from an earlier one may remain. The total itself must not change.

F_GetMontantTotalUrssafV2 ends in one long expression that adds and subtracts twenty-seven local variables called urssaf1, urssaf2bis and so on. Five more are added when the norm in use has an enum value of 8 or above, then the partial-unemployment rows, then Exo_covid19 is taken off, then the OETH amount is added when its two conditions hold. Every one of those figures is known at some moment, and all of them vanish into retour. The caller receives a decimal and nothing else.

That is awkward because this number is the one someone has to reconcile. If it is off by 300, the cause may be a reduction, an apprentice recomputation or a capping value, and the only way to find out is a debugger. The information exists in the method, so the need is simply to keep it instead of throwing it away.

The first question is where the detail should live. The class already calls this method as montant = F_GetMontantTotalUrssafV2(F_GetListCotisationsV2()), so the signature and the return type have to stay. I therefore expose the detail as a property of the service, P_DetailMontantUrssaf, readable by anyone and settable only inside the class. The P_ prefix follows P_DebutPeriode and P_FinPeriode, which the method already reads.

The second question is how to keep the detail honest. Leaving the long expression in place and building a parallel list beside it is tempting, but then two lists of components and signs have to be kept in step by hand, and the day they diverge the detail misleads precisely when it is needed. I prefer one statement per component that feeds both. A small private helper, F_AjouterLigneUrssaf, records the line and hands the amount back, and the method adds that returned value to retour. A component cannot reach the total through this path without being offered to the detail.

Signs follow from that. Components 6, 15, 16, 17 and 19 are subtracted today, so I pass them negated and always add. The same applies to the capping value and to Exo_covid19. The detail then reads as a signed statement whose values sum to the total, with no extra flag telling the reader which lines are deductions.

For the names I use nameof on the members of C_CotisationSalarieV2 rather than writing labels. The amounts come from those members, so the name leads straight back to the data, and a rename breaks the build instead of leaving a stale text. Four lines, ToAt, To_Deplaf_Apprenti, To_Plaf_Apprenti and AssChomage, carry the name of a rate: these are the bis amounts 11 to 14 for APN and APE contracts, and a comment says so. The partial-unemployment lines take their column names, which are the strings the code already uses to read the rows. A screen that wants friendlier wording can map these names itself.

Take a first example where, after rounding, urssaf1 is 120, urssaf6 is 20, urssaf10 is 450, urssaf17 is 300 and urssaf20 is 35, everything else is zero, the norm value is 8, and there is no partial unemployment, exemption or OETH amount. The present expression gives 120 − 20 + 450 − 300 = 250, then adds 35 and returns 285. The new lines also return 285, and the detail holds MtFnalPpPlaf 120, MtDedAf −20, MtCsgRds 450, ReductionFillon −300 and Ctp992_TA 35, which add up to 285. With a norm value of 7 both versions return 250, and the Ctp992_TA line is absent because the amount is not counted.

The partial-unemployment rows need a little more care. One line per row and per column would make the detail grow with the number of pays and bury the rest. I sum each of the four columns over the rows first and record one line for each. The conversion of each cell stays as it is, including the test that skips a blank ccp_ecretement, so a value that cannot be converted still throws as it does now.

As a second example, suppose one row with RDS 1.50, deductible CSG 11.40, non-deductible CSG 7.20 and a blank capping value, and another with 2.25, 17.10, 10.80 and a capping value of 3.00. Today the loop adds 20.10, then 30.15, then subtracts 3.00, so the total rises by 47.25. The new code accumulates 3.75, 28.50, 18.00 and 3.00, and the total rises by 3.75 + 28.50 + 18.00 − 3.00 = 47.25. Decimal arithmetic is exact at this scale, so grouping by column instead of by row does not move a cent.

Zero amounts are left out of the detail, since most components will probably be zero for a small company and would only add noise. The helper still returns the zero and the method still adds it, so the filter affects only what is recorded. I considered computing the total as the sum of the recorded lines, but a skipped 0.00 could then change the number of decimals carried by the result and therefore how it prints. Adding every amount to retour avoids that question.

Failure matters too. The calculation can throw part of the way through, for instance on a partial-unemployment cell that does not convert. If the property kept its previous value, a caller that catches the exception would read amounts belonging to another calculation. So the method sets the property to an empty list at the very beginning, collects into a local list, and publishes that list only just before returning. A half-filled detail is never visible.

Using a new list for each calculation has another benefit: a caller that keeps the detail of one calculation to compare it with the next does not see it change underneath. Before any calculation the property is an empty list, not null, so it can be enumerated straight away. An empty detail can also mean that every amount was zero, and I accept that, because a successful call returns a total and a failed one throws.

What stays outside is the rounding. Each urssaf variable reaches this point already rounded to a whole amount, as the lines just above the sum show, and the detail records that rounded figure because it is what enters the total. The partial-unemployment amounts are not rounded in this method and appear with their decimals. Showing unrounded figures as well would produce a detail that does not add up, which defeats its purpose.

A test should pin the central promise first: for a list mixing ordinary and APN contracts, the sum of the detail values equals the returned total, and that total equals the one given before. It should then check that MtDedAf and ReductionFillon come out negative, that Ctp992_TA is present at norm value 8 and absent at 7, and that no line has a zero value. Two rows of partial unemployment should give a single ccp_montant_rds line. Last, a failing calculation after a successful one should leave the detail empty.

@@ -3,7 +3,8 @@
  * withholding (PAS) data, and check the database at start-up. The URSSAF total combines three
  * sources: per-employee amounts summed from the passed list, amounts recomputed from rates for
  * APN/APE contracts, and rows read with the shared ClassBd command from the partial-unemployment
- * table when that table exists. The PAS members open a short-lived DsnEntities context per call,
+ * table when that table exists; the signed amounts behind the last total stay readable in
+ * P_DetailMontantUrssaf. The PAS members open a short-lived DsnEntities context per call,
  * log failures through ClassErreur, and return "", null or 0. The start-up checks report problems
  * in a message box, and Check_MAJ_BDD_Paye ends the process on failure.
  */
@@ -25,13 +26,25 @@
     public partial class C_DataService
     {
         /// <summary>
-        /// Récupére le montant total a payer a l'urssaf
+        /// Signed amounts that make up the last total given by F_GetMontantTotalUrssafV2: the key
+        /// names the source of the amount, and deductions are negative. Zero amounts are left out,
+        /// so the values add up exactly to the total. Empty before the first calculation and after
+        /// one that failed.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> P_DetailMontantUrssaf { get; private set; } = new List<KeyValuePair<string, decimal>>();
+
+        /// <summary>
+        /// Récupére le montant total a payer a l'urssaf et range son détail dans P_DetailMontantUrssaf
         /// </summary>
         public decimal F_GetMontantTotalUrssafV2(List<C_CotisationSalarieV2> listCotisationV2)
         {
             // The sums below run over every employee in the list, so an empty list gives zero for
             // each component.
             decimal retour = 0;
+            // Emptied first and filled only at the end, so a calculation that throws does not leave
+            // the detail of an earlier one behind.
+            P_DetailMontantUrssaf = new List<KeyValuePair<string, decimal>>();
+            List<KeyValuePair<string, decimal>> detail = new List<KeyValuePair<string, decimal>>();
             //==========urssaf
             decimal urssaf1 = listCotisationV2.Sum(dro => Convert.ToDecimal(dro.MtFnalPpPlaf));
             decimal urssaf2 = listCotisationV2.Sum(Dro => Convert.ToDecimal(Dro.MtFnalPpDeplaf));
@@ -132,13 +145,48 @@
             urssaf23 = Math.Round(urssaf23, MidpointRounding.AwayFromZero);
             urssaf24 = Math.Round(urssaf24, MidpointRounding.AwayFromZero);
 
-            // Components 6, 15, 16, 17 and 19 are subtracted as reductions or deductions, and all
-            // the others are added. Components 20 to 24 are left out at this step.
-            retour = urssaf1 + urssaf2 + urssaf3 + urssaf4 + urssaf5 - urssaf6 + urssaf7 + urssaf8 + urssaf9 + urssaf2bis + urssaf3bis + urssaf4bis + urssaf5bis + urssaf10 + urssaf11 + urssaf12 + urssaf13 + urssaf14 - urssaf15 - urssaf16 - urssaf17 + urssaf18 - urssaf19 + urssaf11bis + urssaf12bis + urssaf13bis + urssaf14bis;
+            // Each amount goes to the total and to the detail in one statement. Components 6, 15,
+            // 16, 17 and 19 are reductions or deductions and are passed with a minus sign.
+            // Components 20 to 24 are left out at this step.
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.MtFnalPpPlaf), urssaf1);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.MtFnalPpDeplaf), urssaf2);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.MtTransportPp), urssaf3);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.MtCpltAf), urssaf4);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.MtHLopomPlaf), urssaf5);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.MtDedAf), -urssaf6);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.MtSyndicat), urssaf7);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.MtForfsoc), urssaf8);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.MtForfsocbis), urssaf9);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.MtAssChomage), urssaf2bis);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.MtAt), urssaf3bis);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.MtPlaf), urssaf4bis);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.MtDeplaf), urssaf5bis);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.MtCsgRds), urssaf10);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.MtPenUniv), urssaf11);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.MtPen1Fac), urssaf12);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.MtPenPlusFac), urssaf13);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.MtAgs), urssaf14);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.MtRedHsupPat), -urssaf15);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.RedLodeom), -urssaf16);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.ReductionFillon), -urssaf17);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.Ctp635_complementaire_maladie_montant), urssaf18);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.Ctp003_Heure_Supp_PO), -urssaf19);
+            // These four lines carry the name of the rate used: they are the APN and APE amounts
+            // recomputed on the gross pay minus the apprentice base.
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.ToAt), urssaf11bis);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.To_Deplaf_Apprenti), urssaf12bis);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.To_Plaf_Apprenti), urssaf13bis);
+            retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.AssChomage), urssaf14bis);
             // The enum value of the norm in use is compared as an integer, and components 20 to 24
             // are added only from value 8 upward.
             if ((int)C_DsnService.NormeUtilisee >= 8)
-                retour = retour + urssaf20 + urssaf21 + urssaf22 + urssaf23 + urssaf24;
+            {
+                retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.Ctp992_TA), urssaf20);
+                retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.Ctp987_FP_cdd), urssaf21);
+                retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.Ctp959_FP_inf11), urssaf22);
+                retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.Ctp971_FP_sup11), urssaf23);
+                retour += F_AjouterLigneUrssaf(detail, nameof(C_CotisationSalarieV2.Mt_indem_rupconv_retr), urssaf24);
+            }
 
             // The partial-unemployment amounts are read only when that table exists, so databases
             // without it still give a total.
@@ -156,23 +204,34 @@
                 DataTable maDataTableChomage = new DataTable();
                 ClassBd.DataAdapter.SelectCommand = ClassBd.Cmd;
                 ClassBd.DataAdapter.Fill(maDataTableChomage);
+                // Summed over all rows, so the detail holds one line per column and not per pay.
+                decimal montantRds = 0;
+                decimal montantCsgDed = 0;
+                decimal montantCsgNonDed = 0;
+                decimal montantEcretement = 0;
                 foreach (DataRow dr in maDataTableChomage.Rows)
                 {
-                    // For each row, the RDS, deductible CSG and non-deductible CSG amounts are
-                    // added.
-                    retour = retour + Convert.ToDecimal(dr["ccp_montant_rds"]) + Convert.ToDecimal(dr["ccp_montant_csg_ded"]) + Convert.ToDecimal(dr["ccp_montant_csg_non_ded"]);
+                    montantRds += Convert.ToDecimal(dr["ccp_montant_rds"]);
+                    montantCsgDed += Convert.ToDecimal(dr["ccp_montant_csg_ded"]);
+                    montantCsgNonDed += Convert.ToDecimal(dr["ccp_montant_csg_non_ded"]);
                     // A blank capping value is skipped; any other value is converted and
-                    // subtracted.
+                    // subtracted from the total below.
                     if (dr["ccp_ecretement"].ToString().Trim() != "")
-                        retour = retour - Convert.ToDecimal(dr["ccp_ecretement"]);
-                }
+                        montantEcretement += Convert.ToDecimal(dr["ccp_ecretement"]);
+                }
+                retour += F_AjouterLigneUrssaf(detail, "ccp_montant_rds", montantRds);
+                retour += F_AjouterLigneUrssaf(detail, "ccp_montant_csg_ded", montantCsgDed);
+                retour += F_AjouterLigneUrssaf(detail, "ccp_montant_csg_non_ded", montantCsgNonDed);
+                retour += F_AjouterLigneUrssaf(detail, "ccp_ecretement", -montantEcretement);
             }
             // The COVID-19 exemption amount held by this class is deducted from the total.
-            retour = retour - Exo_covid19;
+            retour += F_AjouterLigneUrssaf(detail, nameof(Exo_covid19), -Exo_covid19);
             // The recalculated OETH contribution is added only when an OETH declaration is flagged
             // and the amount is non-zero.
             if (C_DeclarationSocialeNominative.P_decl_OETH && C_DeclarationSocialeNominative.P_oeth_cont_reelle_due != 0)//new add acompte nouveau recalcul de la ligne OETHA023
-                retour += C_DeclarationSocialeNominative.P_oeth_cont_reelle_due;
+                retour += F_AjouterLigneUrssaf(detail, nameof(C_DeclarationSocialeNominative.P_oeth_cont_reelle_due), C_DeclarationSocialeNominative.P_oeth_cont_reelle_due);
+
+            P_DetailMontantUrssaf = detail;
 
             return retour;
         }
@@ -275,6 +334,17 @@
             { ClassErreur.Erreur(exception.ToString(), "Entity framework"); }
 
             return retour;
+        }
+
+        /// <summary>
+        /// Records one signed amount of the URSSAF total in the detail, unless it is zero, and
+        /// returns it unchanged so that the caller adds the same value to the total.
+        /// </summary>
+        private static decimal F_AjouterLigneUrssaf(List<KeyValuePair<string, decimal>> detail, string libelle, decimal montant)
+        {
+            if (montant != 0)
+                detail.Add(new KeyValuePair<string, decimal>(libelle, montant));
+            return montant;
         }
 
         /// <summary>
